DisplayNumber cannot draw negative numbers. Any value below zero, for example a score that drops under zero, ends the GUI pass with a FormatException instead of drawing anything. The digit lookup also relies on the current culture's number format, so the characters it gets back are not guaranteed to be plain ASCII digits and a hyphen.

Negative values should display as a minus sign followed by their digits, each in its own cell of the usual size. Non-negative numbers must look exactly as they do today. Text drawn by the existing screens must not shift for any value.

DisplayNumber turns the integer into a string with iNumber.ToString(). For each character it builds a one-character string and runs Int32.Parse on it, then uses the result as the index into m_aTextures. For digits this works, because Init loads the ten textures in order, so the index equals the digit. For a negative number the first character is the sign. Int32.Parse("-") is not a valid number, so it throws a FormatException in the middle of the GUI pass. The comment inside the loop already says this. Any caller whose value can go negative, such as the running score or the points shown at level end, would break as soon as it does.

The culture is a second, smaller weakness on the same path. A parameterless ToString formats with the current culture's NumberFormatInfo, and some cultures use a negative sign other than the ASCII hyphen. Integers have no grouping by default, so digits are safe today. Still, once the sign has to be recognised, the string should be produced in a fixed format. I will format with CultureInfo.InvariantCulture, which needs a System.Globalization import. That guarantees the string holds only '-' and '0' to '9'.

With the format pinned, Int32.Parse on single characters is no longer needed. A digit character minus '0' gives its value directly, and that value is the texture index. This also removes the small string allocation per character on every OnGUI call. It is not the goal, only a side effect of doing the lookup in the simplest correct way.

I considered drawing Math.Abs(iNumber) and silently dropping the sign. That would show wrong information, and Math.Abs(int.MinValue) throws an OverflowException on its own. Clamping negatives to zero loses information too. Loading a texture for the minus sign would need an asset under Textures/Numbers that I do not know exists, and a missing resource would give a null texture. So I draw the sign myself with GUI.DrawTexture, which the class already uses, and Texture2D.whiteTexture as a horizontal bar. The bar is centred vertically in a normal iDim by iDim cell, is 20% of the cell high, and leaves 15% of the width free on each side. Those two ratios become named constants next to the other static fields, so they are easy to adjust to match the digit artwork. The bar respects GUI.color the same way the digit textures do.

Layout stays cell based. Character i still lands at iPos.x + iDim * i, so the sign takes the first cell and the digits follow. Because nothing is drawn for non-negative values beyond what is drawn today, positive numbers and zero keep exactly the same positions and textures. Callers pass a position, an int and a size as before and need no change. Init is untouched and still has to run first.

Take iNumber = -7 with iDim = 32 at position (100, 50). Today the string is "-7", the first iteration calls Int32.Parse("-") and throws, so nothing is drawn. With the new lines the first cell is (100, 50, 32, 32). The bar inside it has a margin of 4.8 and a height of 6.4, which gives the rect (104.8, 62.8, 22.4, 6.4). Texture 7 is then drawn at (132, 50, 32, 32). For iNumber = 305 both versions draw textures 3, 0 and 5 at x 100, 132 and 164.

int.MinValue is the extreme case. Its invariant string is "-2147483648": a sign followed by ten digits, all of which index safely into the ten textures. There is no overflow because no absolute value is taken. The doc comments change to match: the class summary mentions the optional sign, the DisplayNumber summary says negatives get a leading minus, and the loop comment no longer claims that a minus throws.

A test should call Init and then check that DisplayNumber accepts negative values, including -1 and int.MinValue, without an exception. GUI drawing may have to run inside an OnGUI context for that. The test should also check that the cell count for a value equals the length of its invariant string, so -7 uses two cells and 305 uses three.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// This class draws an integer number.
+/// This class draws an integer number, with a leading minus sign when it is negative.
 /// </summary>
 public class GUINumber
 {
@@ -15,6 +16,14 @@
     /// Once the textures have been loaded, the array with the textures is not empty.
     /// </summary>
     private static bool m_bAlreadyLoaded;
+    /// <summary>
+    /// Height of the minus sign bar, as a fraction of the digit dimension.
+    /// </summary>
+    private const float MINUS_HEIGHT_RATIO = 0.2f;
+    /// <summary>
+    /// Horizontal margin on each side of the minus sign bar, as a fraction of the digit dimension.
+    /// </summary>
+    private const float MINUS_MARGIN_RATIO = 0.15f;
 
     /// <summary>
     /// Initializes this class.
@@ -45,7 +54,7 @@
     }
 
     /// <summary>
-    /// Displays the number.
+    /// Displays the number. A negative number is drawn with a leading minus sign.
     /// </summary>
     /// <param name="iPos">Position on screen.</param>
     /// <param name="iNumber">Number to display.</param>
@@ -53,16 +62,35 @@
     public void DisplayNumber(Vector2 iPos, int iNumber, float iDim)
     {
         // stringhify the number
-        String numberStr = iNumber.ToString();
+        // The invariant culture guarantees only '-' and the digits '0'-'9' appear.
+        String numberStr = iNumber.ToString(CultureInfo.InvariantCulture);
         int length = numberStr.Length;
         for (int i = 0; i < length; i++)
         {
-            // Each character is parsed as a digit to pick its texture. For example, 305 draws
-            // textures 3, 0 and 5 at x, x+d and x+2d. A negative number's '-' makes Int32.Parse
-            // throw a FormatException.
-            GUI.DrawTexture(
-                new Rect(iPos.x + iDim * i, iPos.y, iDim, iDim),
-                (Texture2D)m_aTextures[Int32.Parse(String.Empty + numberStr[i])]);
+            Rect cell = new Rect(iPos.x + iDim * i, iPos.y, iDim, iDim);
+            char c = numberStr[i];
+            if (c == '-')
+            {
+                // There is no texture for the sign, so it is drawn as a bar in its own cell.
+                DrawMinus(cell);
+                continue;
+            }
+            // Each digit's value picks its texture. For example, 305 draws textures 3, 0 and 5
+            // at x, x+d and x+2d, while -305 draws the minus at x and the digits after it.
+            GUI.DrawTexture(cell, (Texture2D)m_aTextures[c - '0']);
         }
     }
+
+    /// <summary>
+    /// Draws a minus sign centered inside the given cell.
+    /// </summary>
+    /// <param name="iCell">Cell that the sign occupies.</param>
+    private void DrawMinus(Rect iCell)
+    {
+        float margin = iCell.width * MINUS_MARGIN_RATIO;
+        float height = iCell.height * MINUS_HEIGHT_RATIO;
+        GUI.DrawTexture(
+            new Rect(iCell.x + margin, iCell.y + (iCell.height - height) * 0.5f, iCell.width - 2 * margin, height),
+            Texture2D.whiteTexture);
+    }
 }
